The HAL section always uses "machine.hal" as its main HAL file and "halui" as its HALUI entry. A caller building the configuration can only supply extra HAL files, and the saved JSON keeps only those, so any other main file or HALUI value is lost on reload. Machines whose main HAL file or user interface entry is named differently can't be described. Let both be chosen when the configuration is created, and have them survive saving and loading. Leaving them out or blank must give today's values, existing saved configurations must load as before, and a default configuration must save exactly as it does now.

The constructor takes one argument, the extra file names, and builds MainFile and HalUi from the literals "machine.hal" and "halui". Both properties are get-only, so the objects are fixed at construction, and nothing a caller passes in can influence their values. That is the first half of the gap.

The second half is in the JSON converter. WriteJson emits the type property and then the AppendedFiles array, and ReadJson reads only AppendedFiles and hands it to the constructor. Even if a MainFile held a different value, it would vanish on a save and come back as "machine.hal". Opening up the constructor without touching the converter would therefore give a setting that works until the first reload, which is worse than no setting. Both halves have to move together.

The main file name matters beyond the INI text. The machine generator also uses MainFile.Value to decide where the generated HAL file goes, so the HALFILE line and the file on disk take their name from the same property. That is a good reason to let the name in through MainFile itself. Asking people to put their file in the extra list does not help, because "machine.hal" would still be there as the main entry.

For the constructor I add two optional parameters after appendedFiles, mainFile and halUi, both defaulting to null. Calls with no arguments and calls that pass only a list of files still compile and mean the same. The alternative would be to pass ready-made IniTitledProperty objects, but then a caller could supply a wrong title or key, and "HALFILE" and "HALUI" have to stay under this class's control. Plain strings match how the extra files are already taken.

A null or blank string falls back to the default. A blank main file would leave the HALFILE entry without a usable name and give the generator no file name either, so there is no sensible meaning to preserve. It also makes reading simple: a missing JSON property yields null, and the constructor turns that into the default. I do not trim or otherwise alter a non-blank name. The two default strings become public constants, since the constructor and the converter both need them and should not drift apart.

In the JSON I write MainFile and HalUi only when they differ from their defaults. Always writing them would be a line shorter, but every saved default configuration would then change its content for no gain, and that format is something existing files rest on. The comparison is an exact, case-sensitive one, which suits file names: "Machine.hal" is a different file from "machine.hal" on a case-sensitive system and has to be stored. A blank value is skipped as well, because reading it would produce the default anyway.

Take a configuration created with the extra file "spindle.hal" and nothing else. Today its JSON holds the type property and AppendedFiles with "spindle.hal", and reading gives MainFile "machine.hal" and HalUi "halui". With the new code the JSON is the same, because neither value differs from its default, and reading it gives null for both missing properties and so the same two values again.

Now take the same extra file with mainFile set to "lathe.hal". There is no way to express this today; the only constructor argument is the list. With the new code MainFile.Value is "lathe.hal", the JSON gains a MainFile property with that string, there is no HalUi property, and reading it back gives "lathe.hal" and "halui". One consequence is that a saved file which already carries a MainFile or HalUi string, perhaps added by hand, is ignored on that point today and will be honoured from now on. That seems to be what its author would have wanted.

Two comments stop being true and have to follow: the header, which says only a type tag and the extra file names are stored, and the one in ReadJson, which says the two values are not taken from the JSON. One limit remains outside this class. The GUI view model rebuilds its model from the list of files alone, so a configuration rebuilt there falls back to the default names. Whether that editor should carry or offer the two values is a separate step, and the new parameters give it what it needs.

Tests should pin down the round trip for a custom main file, a custom HALUI value and both together, always with extra files present to show their order is kept. They should check that a default configuration writes neither MainFile nor HalUi, that JSON holding only AppendedFiles still loads with "machine.hal" and "halui", and that null, empty and whitespace arguments all give the defaults. A name differing only in case, such as "Machine.hal", deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Builds the HAL section of an INI file, holding a main HAL file, any extra HAL files and the HAL
  * UI entry. AppendIniData writes them after the base section output. The JSON converter stores
- * only a type tag and the extra file names. Reading back therefore rebuilds MainFile and HalUi
- * from their constructor defaults, "machine.hal" and "halui".
+ * a type tag and the extra file names. The MainFile and HalUi values are stored only when they
+ * differ from their defaults, "machine.hal" and "halui". A value that is missing from the JSON is
+ * read back as its default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
 
         public int ComponentOutputPriority => int.MinValue;
 
-        // Hal file main...
+        // Main hal file used when no other name is given...
+        public const string DefaultMainFile = "machine.hal";
+
+        // Hal ui entry used when no other value is given...
+        public const string DefaultHalUi = "halui";
+
+        /// <summary>
+        /// The main HAL file. Its value goes into the JSON only when it is not DefaultMainFile.
+        /// </summary>
         public IniTitledProperty<string> MainFile { get; }
 
+        /// <summary>
+        /// The HAL UI entry. Its value goes into the JSON only when it is not DefaultHalUi.
+        /// </summary>
         public IniTitledProperty<string> HalUi { get; }
 
         /// <summary>
@@ -34,15 +46,21 @@
 
         /// <summary>
         /// A null appendedFiles leaves the list empty; otherwise each name becomes its own HALFILE
-        /// property, kept in input order.
+        /// property, kept in input order. A null or blank mainFile or halUi is replaced by
+        /// DefaultMainFile or DefaultHalUi; any other value is used as given.
         /// </summary>
-        public MachineHalFileConfig(IEnumerable<string> appendedFiles = null)
+        public MachineHalFileConfig(
+            IEnumerable<string> appendedFiles = null,
+            string mainFile = null,
+            string halUi = null)
         {
             IniSectionTitle = "HAL";
 
-            MainFile = new IniTitledProperty<string>("Hal File", "HALFILE", "machine.hal");
+            var mainFileValue = string.IsNullOrWhiteSpace(mainFile) ? DefaultMainFile : mainFile;
+            MainFile = new IniTitledProperty<string>("Hal File", "HALFILE", mainFileValue);
 
-            HalUi = new IniTitledProperty<string>("Hal Ui", "HALUI", "halui");
+            var halUiValue = string.IsNullOrWhiteSpace(halUi) ? DefaultHalUi : halUi;
+            HalUi = new IniTitledProperty<string>("Hal Ui", "HALUI", halUiValue);
 
             if (appendedFiles != null)
             {
@@ -94,10 +112,26 @@
         {
             var jObject = JObject.Load(reader);
 
-            // Only the extra file names are read; MainFile and HalUi are not taken from the JSON.
             var appended = jObject.ReadList<string>("AppendedFiles");
 
-            return new MachineHalFileConfig(appended);
+            // Both are null when the JSON does not hold them, and the constructor then uses the
+            // defaults.
+            var mainFile = jObject.Value<string>("MainFile");
+            var halUi = jObject.Value<string>("HalUi");
+
+            return new MachineHalFileConfig(appended, mainFile, halUi);
+        }
+
+        // Skips default and blank values, since reading fills in the default for a missing one.
+        private static void WriteIfNotDefault(JsonWriter writer, string name, string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == defaultValue)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -111,6 +145,9 @@
             writer.WriteStartObject();
 
             writer.WriteTypeProperty(cfg);
+
+            WriteIfNotDefault(writer, "MainFile", cfg.MainFile.Value, MachineHalFileConfig.DefaultMainFile);
+            WriteIfNotDefault(writer, "HalUi", cfg.HalUi.Value, MachineHalFileConfig.DefaultHalUi);
 
             // Only each file's Value is kept, so titles and keys come back from the constructor
             // when the JSON is read.
